The footer of the history list shows a total caption, a total realized P/L value and a note that the history may be truncated. On tab types other than History, the total caption and value are hidden, but the note is not. The user is then left with a warning about a total that is not on screen, which is confusing and takes up room in the footer row. The note should appear only when the total it qualifies appears, so on the History tab and nowhere else. The History tab itself should look as it does now.

The footer has two groups of views. The realized P/L value and its caption belong to every tab type, and the caption only changes its wording through ScreenTypeToRealizedTotalPLCaptionTextConverter. The second group is the total: totalCaptionView and realizedTotalPLView each have a visibility binding on TabsViewType that compares it with TabsViewType.History. The truncation note, tv_total_history_may_be_truncated, is handled only in Localize, where it is given the HistoryMayBeTruncated text. No visibility binding covers it, so the tab type has no influence on it.

The resource id ties the note to the total history, and the total is exactly what the other tab types hide. So I read the missing binding as an oversight, not a choice. The cause is easy to see: the rule "only on the History tab" is spelled out separately for each view, with the same converter and the same parameter repeated, and the third view that needs it has no copy. The text is assigned in a different method from the one that decides visibility, which makes the omission easy to miss.

Take TabsViewType.History first. Today the comparison matches, the total caption and value are visible, and the note stands beside them with its text. With the new binding the same comparison also matches for the note, so it is visible as well. Now take any other tab type. Today the caption and the value become Gone, while the note keeps whatever visibility the layout gives it, which is probably visible, and so it shows its warning alone. Afterwards all three become Gone, and the note no longer claims space in the row.

The smallest fix is a third BindVisibility call at the end of the chain. It would work, but it would leave three copies of one rule, and a later change to that rule could again miss one of them. I prefer a small private method that takes the binding set and the views and applies the one comparison to each. CreateBindings then names the three views in a single call, and it is plain that they appear and disappear together. The method uses the same converter, parameter and trailing null as the present bindings, so the caption and the value follow the rule they follow now.

I also considered setting the note's Visibility directly in Localize, next to its text. That would be the wrong place: Localize deals with text, and a value assigned once would not follow TabsViewType if the view model is attached later or replaced. Leaving the text empty on other tabs is no better, because an empty TextView still takes part in the layout. A binding treats the note just as the rest of the total is treated.

The lookup of the note can safely join the others in CreateBindings. Localize already dereferences the same id without a check, so the layout must contain that view for the footer to work at all. The text assignment stays where it is. Two comments need attention: the description at the top says the tab type decides only about the total caption and value, and the comment in Localize speaks of ClosedPositionCaption alone as having its visibility bound elsewhere. Both should include the note. The holder is still created from an item view and a binding context, so its construction needs no change.

A test should bind the footer to a view model whose TabsViewType is History and expect all three views to be visible, then to one with another tab type and expect all three to be Gone while the realized P/L value and its caption remain. It is also worth checking on a device that the layout does not rely on the note to hold the row's height or to anchor a neighbouring view, since the note can now be Gone.

@@ -2,8 +2,9 @@
  * Fills the footer row of the history list from a HistoryTabViewModelBase. The realized P/L and
  * total realized P/L values are bound as text, and ValueSignToColorConverter sets the colour of
  * each from the same value. The tab type chooses the caption text and decides whether the total
- * caption and total value are shown. CreateBindings declares the bindings on the supplied set, and
- * Localize writes the fixed captions that are not bound.
+ * caption, the total value and the truncation note are shown; all three belong to the History tab
+ * only. CreateBindings declares the bindings on the supplied set, and Localize writes the fixed
+ * captions that are not bound.
  */
 using Android.Views;
 using Android.Widget;
@@ -34,17 +35,18 @@
             var realizedPLView = view.FindViewById<TextView>(Resource.Id.tv_history_footer_text);
             var totalCaptionView = view.FindViewById<TextView>(Resource.Id.ClosedPositionCaption);
             var realizedTotalPLView = view.FindViewById<TextView>(Resource.Id.tv_history_footer_total_text);
+            var truncatedNoteView = view.FindViewById<TextView>(Resource.Id.tv_total_history_may_be_truncated);
 
             bindingSet
                 .BindText(realizedPLView, model => model.RealizedPL.Value)
                 .BindTextColorResourceId(realizedPLView, vm => vm.RealizedPL.Value, ValueSignToColorConverter.Instance, null)
                 .BindText(realizedTotalPLView, model => model.RealizedTotalPL.Value)
                 .BindTextColorResourceId(realizedTotalPLView, vm => vm.RealizedTotalPL.Value, ValueSignToColorConverter.Instance, null)
-                .BindText(captionView, vm => vm.TabsViewType, ScreenTypeToRealizedTotalPLCaptionTextConverter.Instance)
-                .BindVisibility(totalCaptionView, vm => vm.TabsViewType,
-                    EqualToVisibleNotEqualToGoneConverter.Instance, TabsViewType.History, null)
-                .BindVisibility(realizedTotalPLView, vm => vm.TabsViewType,
-                    EqualToVisibleNotEqualToGoneConverter.Instance, TabsViewType.History, null);
+                .BindText(captionView, vm => vm.TabsViewType, ScreenTypeToRealizedTotalPLCaptionTextConverter.Instance);
+
+            // The truncation note qualifies the total, so it is shown and hidden together with the
+            // total caption and the total value.
+            BindVisibleOnHistoryTabOnly(bindingSet, totalCaptionView, realizedTotalPLView, truncatedNoteView);
         }
 
         protected override void Localize(View view)
@@ -52,10 +54,23 @@
             // The base class localizes first, and the footer-specific captions are assigned after
             // it.
             base.Localize(view);
-            // ClosedPositionCaption gets its text only here, while its visibility comes from the
-            // binding in CreateBindings.
+            // The total caption and the truncation note get their text only here, while their
+            // visibility comes from the bindings declared in CreateBindings.
             view.FindViewById<TextView>(Resource.Id.ClosedPositionCaption).Text = MobileStrings.HistoryTab_TotalRealizedPL;
             view.FindViewById<TextView>(Resource.Id.tv_total_history_may_be_truncated).Text = MobileStrings.HistoryMayBeTruncated;
         }
+
+        // Shows the given views when the tab type is History and collapses them for every other
+        // tab type.
+        private static void BindVisibleOnHistoryTabOnly(
+            MvxFluentBindingDescriptionSet<BaseRecyclerViewHolder<HistoryTabViewModelBase>, HistoryTabViewModelBase> bindingSet,
+            params TextView[] historyOnlyViews)
+        {
+            foreach (var historyOnlyView in historyOnlyViews)
+            {
+                bindingSet.BindVisibility(historyOnlyView, vm => vm.TabsViewType,
+                    EqualToVisibleNotEqualToGoneConverter.Instance, TabsViewType.History, null);
+            }
+        }
     }
 }
